The gate slope control cannot always reach its own limits. Up and Down add or subtract one full step and drop the result when it falls outside the range. When the current value is less than a step away from a limit, the button does nothing, and the slope stays just short of the limit. The constructor has a similar gap: it starts at 6 only if 6 lies within the default limits, and otherwise leaves the value wherever it was.

Stepping should stop exactly at the minimum or maximum. A new control should start at 6, or at the nearer limit when 6 is outside the range. Direct calls with out-of-range values should still be ignored, as they are today.

`GateSlope` is a bounded integer control. Its `Set` override passes a value to `base.Set` only when `value >= _DefaultMin && value <= _DefaultMax`, and drops anything else silently. `Up` and `Down` are one-liners that call `Set(this.Value + _DefaultStepDelta)` and `Set(this.Value - _DefaultStepDelta)`. They inherit that all-or-nothing rule. A step that would carry the value past a limit is refused as a whole, not cut short at the limit.

This matters whenever the current value is not an exact number of steps from a limit. Suppose the limits were 0 and 90 with a step of 4. From 88, `Up` computes 92, `Set` rejects it, and the value stays at 88 however often the user presses Up. It can never reach 90 by stepping. The value can land on such an odd position easily, because the sonar display sets the slope directly from a received value plus an offset, and that result need not line up with the step grid. The existing comment on `Set` says that Up or Down "at a limit" leaves the value unchanged. In practice the same happens anywhere within a step of the limit, not only at it.

The constructor has a related gap. It calls `Set(6)`, and its own comment admits the control starts at 6 only if 6 lies within the default limits. If the limits exclude 6, the call is dropped and the control keeps whatever its base class left in `_Value`, probably the integer default. That value may itself be outside the range, and `DisplayText` would then show it.

I want `Up` and `Down` to clamp their target into the limits before applying it, so a step that would overshoot lands on the limit. The constructor should apply the same clamp to its starting value of 6. I considered making `Set` itself clamp instead of drop. That would fix all three paths at once, but it would also change what every direct caller gets: a synchronised value that is out of range would suddenly move the slope to a limit. The task keeps that behaviour, and the `Set` documentation promises it. So the clamping belongs to the stepping paths and the initial value, and `Set` keeps its check unchanged as a final guard.

The implementation is a small private helper, `ClampToLimits`, that returns the value when it is in range and otherwise the nearer limit. A second helper, `StepTo`, clamps a target and applies it. The helper takes a `long` so that adding the step to a value near `int.MaxValue` cannot wrap around before the comparison. That is unlikely with real slope limits, but it costs nothing. `Up` and `Down` pass `(long)this.Value` plus or minus `_DefaultStepDelta` to `StepTo`. The starting 6 becomes a named private constant so the comment and the code refer to the same thing. Private constants and methods do not affect the `[Serializable]` layout, which consists of fields.

One caller-visible detail needs care. Today, pressing Up when the value already sits on the maximum sends `max + step` to `Set`, which drops it, so `base.Set` never runs and probably no change event fires. If I called `Set(_DefaultMax)` unconditionally, `base.Set` would run with an unchanged value and would likely raise the change notification. The display reacts to that notification and may send commands. To avoid that, `StepTo` applies the clamped value only when it differs from `this.Value`. At a limit, a press therefore still does nothing and stays silent, as the old comment describes. Only the "within a step of the limit" case changes.

Edge cases: if the value was pushed outside the range by a path that bypasses `Set`, for example `SetArray`, which the display calls on this control, then `Up` from above the maximum now returns the value to the maximum rather than being refused. `Down` from below the minimum returns it to the minimum. I think that is the right outcome, because it brings the control back inside its range. I will note it in the documentation only implicitly, since it follows from clamping. A zero step makes `Up` and `Down` no-ops, as before, because the clamped target equals the current value. If the limits were ever misconfigured with the minimum above the maximum, `ClampToLimits` returns one of them, and `Set` still refuses it, so nothing worse than today happens.

For the two examples, again with limits 0 and 90 and a step of 4. From 88, `Up` currently leaves 88. With clamping it computes 92, clamps to 90 and sets 90. A second `Up` computes 94, clamps to 90, sees that 90 already equals the value, and does nothing. From 2, `Down` currently stays at 2. Afterwards it computes -2, clamps to 0 and sets 0. A direct `Set(95)` is still ignored in both versions.

Comments need updating. The constructor comment should say that the control starts at 6 or at the nearer limit. The `Set` summary should drop the claim that stepping near a limit is refused and instead explain that `Up` and `Down` clamp their target before calling it. I will give `Up` and `Down` short summaries of their own.

Nothing outside `GateSlope` needs to change. `Gate` steps through its two-entry array one position at a time, so it cannot overshoot short of an end, and its `SetArray` bounds check is already correct. Callers that use `Up`, `Down`, `Set` and `SetArray` on the slope keep the same signatures.

A test should pin down several cases: stepping up from one below the maximum lands exactly on the maximum; stepping again at the maximum neither changes the value nor raises a change event; stepping down from just above the minimum lands on the minimum; a direct `Set` with a value outside the range is still ignored; and a freshly built control reports 6 when the limits allow it.

@@ -48,20 +48,57 @@
             _DefaultMin = Globals.SonarControlDefaultMin_GateSlope;
             _DefaultStepDelta = Globals.SonarControlDefaultStep_GateSlope;
             _Units = "°";
-            // Starts at 6 only if that value lies within the default limits, since Set ignores
-            // out-of-range values.
-            Set(6);
+            // Starts at 6, or at the nearer limit when 6 lies outside the default limits, so the
+            // slope never starts at a value that Set would refuse.
+            Set(ClampToLimits(InitialSlope));
         }
-        public override void Up() { Set(this.Value + _DefaultStepDelta); }
-        public override void Down() { Set(this.Value - _DefaultStepDelta); }
+
         /// <summary>
-        /// Out-of-range values are dropped silently, so Up or Down at a limit leaves the value
-        /// unchanged.
+        /// The slope a new control starts at when the default limits allow it.
+        /// </summary>
+        private const int InitialSlope = 6;
+
+        /// <summary>
+        /// Moves up one step, stopping at the upper limit when a full step would pass it.
+        /// </summary>
+        public override void Up() { StepTo((long)this.Value + _DefaultStepDelta); }
+        /// <summary>
+        /// Moves down one step, stopping at the lower limit when a full step would pass it.
+        /// </summary>
+        public override void Down() { StepTo((long)this.Value - _DefaultStepDelta); }
+        /// <summary>
+        /// Out-of-range values are dropped silently. Up and Down bring their target inside the
+        /// limits before calling this, so they land on a limit instead of being refused.
         /// </summary>
         public override void Set(int value)
         {
             if (value >= _DefaultMin && value <= _DefaultMax)
                 base.Set(value);
+        }
+
+        /// <summary>
+        /// Applies a stepped value after bringing it inside the default limits. Nothing is set
+        /// when the value already sits at that limit, so Up or Down at a limit still raises no
+        /// change notification.
+        /// </summary>
+        private void StepTo(long target)
+        {
+            int clamped = ClampToLimits(target);
+            if (clamped != this.Value)
+                Set(clamped);
+        }
+
+        /// <summary>
+        /// Returns the value itself when it lies within the default limits, otherwise the nearer
+        /// limit.
+        /// </summary>
+        private int ClampToLimits(long value)
+        {
+            if (value > _DefaultMax)
+                return _DefaultMax;
+            if (value < _DefaultMin)
+                return _DefaultMin;
+            return (int)value;
         }
 
         public override string DisplayText
